Classic mode always awards a fixed ten points per second, and that rate is baked into the property with no way to adjust it. It is the only score source in the mode, because multipliers and score cubes give nothing, so balancing classic mode or running it at a different pace means editing code. We want the per-second rate to be settable at runtime and restorable to its default of ten. Invalid rates (negative, NaN or infinite) should be refused. With no change, classic mode must behave exactly as it does today.

Right now `ScorePerSecond` in the classic settings returns the literal `10.0f`. Its own doc comment notes that this is the only nonzero score rate in the mode, because `MultiplierPerPickup` and `ScorePerScoreCube` are both zero. So the whole scoring behaviour of classic mode comes down to one number, and nobody can touch it without editing the getter. That is the gap I want to close: a runtime knob for the rate, with a way back to the default.

I see two shapes this could take. One is to feed the rate through the private constructor, the way the `DifficultyDefinition` is built there. But the constructor runs only once, from `GetInstance`, and its arguments are fixed, so a constructor parameter would only move the literal elsewhere. The other shape is a mutable instance field that the getter reads, plus a setter and a reset on the singleton. Callers already go through `ClassicModeSettings.GetInstance()`, so methods on that shared object are the natural way in. I go with the second.

The default deserves a name. I add a public constant `DefaultScorePerSecond` equal to `10.0f`. The field `scorePerSecond` starts from it through a field initializer, so the private constructor stays as it is and still only builds the difficulty. `ResetScorePerSecond` writes the constant back. Because it is public, tests and tuning code can refer to the baseline without repeating the magic ten.

Validation is the main edge case. A negative rate would make the score run backwards, and NaN or infinity would poison every score computed from it. `SetScorePerSecond(float rate)` therefore throws when `float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f`, and it does so before assigning, so a rejected call leaves the previous rate in place. The file already throws with fully qualified `System` exceptions such as `System.NotImplementedException`, so I use `System.ArgumentOutOfRangeException` in the same style, passing the parameter name, the bad value and a message. Zero is allowed on purpose. It is a legitimate "no score" setting and does not break any arithmetic.

Because the settings object is a lazily created shared singleton, a changed rate persists across games until someone sets it again or resets it. That is intentional, since it behaves like any other global setting, but it is easy to trip over. The doc comment on the setter says so, and the header comment gets a short note that the rate defaults to ten and can be changed or reset at runtime. The `ScorePerSecond` doc comment is reworded too, so it describes a configurable rate instead of implying a constant.

Some examples with values. Today `GetInstance().ScorePerSecond` is 10. With no call to the new methods it is still 10, because the field starts at `DefaultScorePerSecond`. After `SetScorePerSecond(15f)` the getter returns 15. A following `SetScorePerSecond(-1f)` throws `ArgumentOutOfRangeException` and the getter still returns 15. `ResetScorePerSecond()` brings it back to 10. `SetScorePerSecond(float.NaN)` throws as well.

Existing callers are unaffected. The game controller only fetches the instance. The job test computes its expected score as `ScorePerSecond * 5 * Time.timeSinceLevelLoad`, reading the property rather than hardcoding ten. It therefore evaluates to the same 10 × 5 × t under the default and would even follow a custom rate. Nothing else in the class reads the rate. The pickup, magnet and spawn members and the throwing background setters are left alone.

For tests, I would pin down four things. The default equals `DefaultScorePerSecond` on a fresh run. A valid set is reflected by the getter. Negative, NaN and infinite inputs throw and leave the previous value intact. Reset restores ten. Since the instance is shared, each test that changes the rate should call `ResetScorePerSecond` when it finishes, so the existing score test keeps seeing the default.

@@ -1,6 +1,7 @@
 /*
  * Provides the settings for a classic mode as one lazily created shared object. Score comes only
- * from the per-second rate. Pickup durations, multipliers and magnets are zero or off, and every
+ * from the per-second rate, which defaults to ten points and can be changed or reset at runtime on
+ * the shared object. Pickup durations, multipliers and magnets are zero or off, and every
  * spawn check returns false. The single difficulty definition is built in the private constructor
  * and kept in a static field. The background color and star setters cannot be used here because
  * they throw.
@@ -14,6 +15,11 @@
 
 		static private DifficultyDefinition difficulty;
 		private static ClassicModeSettings instance;
+		/// <summary>
+		/// Score awarded per second when no custom rate has been set.
+		/// </summary>
+		public const float DefaultScorePerSecond = 10.0f;
+		private float scorePerSecond = DefaultScorePerSecond;
 		//=================================================================================
 		// Constructors
 		//=================================================================================
@@ -34,6 +40,23 @@
 			}
 			return instance;
 		}
+		/// <summary>
+		/// Changes the per-second score rate of classic mode. Because the settings object is
+		/// shared, the new rate stays in effect until it is changed again or reset. Zero is
+		/// allowed and means no score is earned.
+		/// </summary>
+		public void SetScorePerSecond(float rate){
+			if (float.IsNaN (rate) || float.IsInfinity (rate) || rate < 0f) {
+				throw new System.ArgumentOutOfRangeException("rate", rate, "Classic mode score rate must be a finite, non-negative number!");
+			}
+			scorePerSecond = rate;
+		}
+		/// <summary>
+		/// Restores the per-second score rate to DefaultScorePerSecond.
+		/// </summary>
+		public void ResetScorePerSecond(){
+			scorePerSecond = DefaultScorePerSecond;
+		}
 		public override float MultiplierPerPickup {
 			get {
 				return 0.0f;
@@ -45,12 +68,13 @@
 			}
 		}
 		/// <summary>
-		/// This is the only nonzero score rate in this mode, because per-pickup multiplier and
-		/// score-cube values are both zero.
+		/// This is the only score source in this mode, because per-pickup multiplier and
+		/// score-cube values are both zero. It equals DefaultScorePerSecond unless changed
+		/// through SetScorePerSecond.
 		/// </summary>
 		public override float ScorePerSecond {
 			get {
-				return 10.0f;
+				return scorePerSecond;
 			}
 		}
 		public override float ShieldBubbleDuration {
